The working-day helpers can only step to the adjacent working day, to the first or last working day of a month, or test a single date. A common need such as "the date five working days after this one" or "three working days before" forces every caller to write its own loop. I want a helper that moves a date forward or backward by a given number of working days, using the same holiday and Saturday rules.

The extension class already holds the full working-day rule set. `EstJourOuvre` rejects Sundays, rejects Saturdays unless `bo_SamediOuvre` is set, and rejects any date found by `EstFerie`. `ProchainJourOuvre` and `PrecedentJourOuvre` each start one day away from the input and walk until they reach a working day, so their result is strictly later or strictly earlier. What is missing is a way to move by more than one working day. Working-day delays are usually expressed as counts, such as payment within N working days, so each caller would otherwise repeat the same loop around `ProchainJourOuvre`.

I want a single method, `AjouterJoursOuvres( int int_NbJours )`, that calls `ProchainJourOuvre` N times for a positive count and `PrecedentJourOuvre` |N| times for a negative count. Building it on the existing step functions means the Saturday flag, the holiday list and its per-year cache all apply without duplicating any rule. It also crosses year boundaries correctly, because each step asks `EstFerie` for the year of the date it is on. I considered a shortcut that converts whole weeks into five days each, but it would have to reapply the holiday and Saturday rules separately. That is where bugs would creep in, and the counts in practice are small.

Some edge cases need a decision. With a count of zero the loop does not run, so the date comes back unchanged even if it falls on a weekend or holiday. That matches adding zero of anything, and callers who want to snap to a working day already have the existing functions. The time of day is kept, because every step goes through `AddDays`. `Math.Abs( int.MinValue )` throws an `OverflowException`, and I accept that, since no real delay reaches that size. The direction is fixed by the sign of the count, so one method covers both ways.

Worked examples around Easter 2024 follow. From Thursday 28 March, two working days forward first reach Friday 29 March. The next step skips Saturday 30, Sunday 31 and Easter Monday 1 April, and lands on Tuesday 2 April. Going back two working days from Tuesday 2 April returns to Thursday 28 March. From Tuesday 31 December 2024, one working day forward skips New Year's Day, a Wednesday, and gives Thursday 2 January 2025. Today none of these can be asked in one call.

The test should pin down three behaviours: forward and backward across the Easter weekend, the zero count on a Saturday returning the same Saturday, and the year-boundary case that forces the holiday cache to switch years. The test never enables Saturdays, so the static flag stays at its default and the test does not depend on test order.

@@ -122,6 +122,20 @@
             return da_DateRetour;
         }
 
+        // Ajouter (ou retirer si négatif) un nombre de jours ouvrés
+        public static DateTime AjouterJoursOuvres( this DateTime da_T_Date, int int_NbJours )
+        {
+            // Zero returns the date unchanged, even when it is not a working day.
+            DateTime da_DateRetour = da_T_Date;
+
+            for( int intI = 0; intI < Math.Abs( int_NbJours ); intI++ )
+            {
+                da_DateRetour = ( int_NbJours > 0 ) ? ProchainJourOuvre( da_DateRetour ) : PrecedentJourOuvre( da_DateRetour );
+            }
+
+            return da_DateRetour;
+        }
+
         // Est-ce une fête chômée ?
         public static bool EstFerie( this DateTime da_T_Date )
         {
@@ -318,6 +332,16 @@
             }
 
             [TestMethod]
+            public void AjouterJoursOuvres_AutourDePaques2024()
+            {
+                // Jeudi 28 mars + 2 jours ouvrés : vendredi 29 mars puis mardi 2 avril
+                Assert.AreEqual(new DateTime(2024, 4, 2), new DateTime(2024, 3, 28).AjouterJoursOuvres(2));
+                Assert.AreEqual(new DateTime(2024, 3, 28), new DateTime(2024, 4, 2).AjouterJoursOuvres(-2));
+                Assert.AreEqual(new DateTime(2024, 3, 30), new DateTime(2024, 3, 30).AjouterJoursOuvres(0));
+                Assert.AreEqual(new DateTime(2025, 1, 2), new DateTime(2024, 12, 31).AjouterJoursOuvres(1));
+            }
+
+            [TestMethod]
             public void GetTimeStamp_AsExpected()
             {
                 Assert.AreEqual("02-01-2024 13:04:05", new DateTime(2024, 1, 2, 13, 4, 5).GetTimeStamp());
